Identifier enforces a 20-character label and a 50-character value only inside Validate, and the limits exist only as bare numbers there. Code that builds identifiers from longer free text has no way to read the limits and no supported way to fit its input, so it either copies the numbers or fails later on validation. Please publish the limits and offer a way to create an identifier whose text is shortened to fit.

Today the limits live in one place only: Validate compares Label.Length against 20 and Value.Length against 50, and throws a MaxLength ValidationException carrying the same literal. Neither the constructors nor Json.NET deserialization checks anything, so a caller that fills an Identifier from longer input, such as a product name or a reference padded out to some length, learns about the problem only when Validate throws. A caller that wants to avoid this has to hard-code 20 and 50 itself, and those copies drift silently if the model ever changes.

I want two things. First, the limits become public constants, MaxLabelLength and MaxValueLength, and Validate uses them in both the comparison and the exception argument, so the rule and its published value cannot disagree. Second, a static factory, CreateTruncated, cuts each argument down to its limit and then goes through the existing two-argument constructor. I prefer a separately named factory over an optional flag on the constructor. LineItem and other callers take identifiers today, and a new parameter on that constructor would change its signature. An explicit name also makes it obvious at the call site that data may be shortened. Truncating inside the property setters is out, because that would silently alter what deserialization produces and what the service receives.

Nulls stay null in the factory. The model treats a missing label or value as an error, not as something to repair, so CreateTruncated(null, "x") still yields an object whose Validate throws CannotBeNull for Label, exactly as today. Empty strings pass through unchanged and still validate. Truncation measures String.Length, the same measure Validate uses, so a truncated result always passes the length checks. It may split a surrogate pair at the boundary, but that is no worse than what the server-side length rule already implies. The MinLength branches comparing against 0 stay as they are, because they are part of the current behaviour and nothing here concerns them.

For example, a 25-character label "ABCDEFGHIJKLMNOPQRSTUVWXY" with value "123" currently produces an object whose Validate throws MaxLength for "Label" with limit 20. Through CreateTruncated the label becomes "ABCDEFGHIJKLMNOPQRST", which is exactly 20 characters, and Validate passes. A 60-character value becomes its first 50 characters. A label of exactly 20 characters is returned as the same string instance, untouched. Through the ordinary constructor, nothing changes: the 25-character label still throws MaxLength with 20, because the constants hold the same numbers as the old literals.

Tests should pin down that the constants equal 20 and 50. They should also show that inputs at the limit come back unchanged, that inputs one character over are cut to the limit and then validate, and that null arguments remain null so Validate still reports Label before Value. A last test should confirm that the exception from Validate still names the same limits for over-long values set directly.

@@ -20,6 +20,34 @@
         {
             Label = label;
             Value = value;
+        }
+
+        /// <summary>
+        /// Maximum number of characters Validate accepts for Label.
+        /// </summary>
+        public const int MaxLabelLength = 20;
+
+        /// <summary>
+        /// Maximum number of characters Validate accepts for Value.
+        /// </summary>
+        public const int MaxValueLength = 50;
+
+        /// <summary>
+        /// Creates an identifier whose label and value are cut to the lengths Validate allows.
+        /// Null arguments stay null, so Validate still reports them as missing.
+        /// </summary>
+        public static Identifier CreateTruncated(string label, string value)
+        {
+            return new Identifier(Truncate(label, MaxLabelLength), Truncate(value, MaxValueLength));
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength);
         }
 
         [JsonProperty(PropertyName = "label")]
@@ -51,9 +79,9 @@
                 // Label allows at most 20 characters. A 20-character label passes, while a
                 // 21-character one throws MaxLength for Label with limit 20. An empty string
                 // passes.
-                if (Label.Length > 20)
+                if (Label.Length > MaxLabelLength)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "Label", 20);
+                    throw new ValidationException(ValidationRules.MaxLength, "Label", MaxLabelLength);
                 }
                 if (Label.Length < 0)
                 {
@@ -64,9 +92,9 @@
             {
                 // Value allows at most 50 characters, and 51 throws MaxLength for Value with limit
                 // 50. Label is always checked before Value.
-                if (Value.Length > 50)
+                if (Value.Length > MaxValueLength)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "Value", 50);
+                    throw new ValidationException(ValidationRules.MaxLength, "Value", MaxValueLength);
                 }
                 if (Value.Length < 0)
                 {
